The slideshow only publishes a browsed file as the active file after a fixed half second with no further advance, and that wait cannot be changed. Themes that browse slowly want the active file, and any video or audio bound to it, to follow sooner. Themes that scroll fast may want a longer settle time so fewer files get rendered. Please make this wait configurable per slideshow instance, as an `ActiveSelectionDelay` value in seconds. It should default to the current half second so existing themes behave exactly as they do now.

Today the debounce between the selected and the active file rests entirely on Mytimeractive. AddPrimaryHandlers attaches its Tick handler and sets its Interval to TimeSpan.FromSeconds(0.5). AdvanceToNextFile stops it on every advance. When CurrentIDX is not -1, it sets Interval to TimeSpan.FromSeconds(0.5) again and restarts it. The tick then calls UpdateActiveSelection, which copies SelectedSlideshowMediaFile into ActiveSlideshowMediaFile. The half second is a literal in both places, and several doc comments repeat it as a fact. Delay and SlideshowBeginDelay, the control's other slideshow timing inputs, are public properties a theme can set. This wait is not.

I want a public double property in the same shape as Delay and SlideshowBeginDelay. It has a backing field initialised to 0.5, a setter that only stores and notifies when the value differs, and NotifyPropertyChanged with its own name. Mytimeractive's Interval is assigned before every Start in AdvanceToNextFile, so the property does not need to touch the timer in its setter. Reading the field at that point is enough for a new value to apply from the next advance onward. AddPrimaryHandlers reads the same field for its initial Interval, so both former literals come from one place.

I considered putting the value into Delay's setter logic, or deriving it from Delay. They are different concerns, though. Delay paces the slideshow, while this wait decides when a browsed file counts as settled. In KeyPress and SelectedItem modes the advances come from text changes, not from Delay at all, so only an independent value makes sense there. I also considered skipping the timer entirely when the value is zero and calling UpdateActiveSelection directly. I am not doing that: it would add a second path into UpdateActiveSelection with different timing from the timer path. A zero Interval on a DispatcherTimer already fires on the next dispatcher pass, which is effectively immediate and keeps one code path.

Negative values are the real edge. DispatcherTimer rejects a negative Interval, and the first place that would surface is AdvanceToNextFile, in the middle of browsing. So the setter clamps anything below zero to zero before comparing with the stored value. This resembles how Delay's setter floors small values, but it applies in every mode. Setting -1 therefore stores 0, and setting -1 again is a no-op with no extra notification.

One interaction is worth documenting rather than enforcing. In Delay mode each MYtimer tick advances and so restarts the debounce. If the wait is not shorter than Delay, the debounce may be restarted before it ever fires, and the active file then would probably only move once the slideshow pauses. Today Delay is floored at 0.5 in Delay mode, exactly the current wait, so this edge already sits close. I will say so in the property's summary instead of coupling the two setters.

Several comments state the half second as a fixed behaviour, and they become false once the wait is configurable. These are the header's description of Mytimeractive, the field doc on Mytimeractive, the SaveAndCleanup note about a recently browsed file not being remembered, the Mytimeractive_Tick example, the AdvanceToNextFile summary, and its inline remark about republishing. I rephrase each in terms of the new property and keep 0.5 only where it is described as the default. The worked example in Mytimeractive_Tick keeps its numbers, framed as the default case.

As an example, take KeyPress mode with four advances 0.3 seconds apart. Today each advance restarts a 0.5 second wait, so the first three files are never published, and the fourth becomes active 0.5 seconds after it was selected. With the property set to 0.2, every one of the four files is published 0.2 seconds after its selection. With it left at the default, the outcome is identical to today. With it set to 1.5, the fourth file becomes active 1.5 seconds after selection, and an unload within that window saves the previous active file, not the fourth.

A test should pin down four things. The default stays 0.5 and yields today's timing. A positive value is used as the Interval from the next advance. A negative value is stored as zero and does not throw when the next advance starts the timer. A change notification is raised once per distinct value. It should also check that saving on unload still writes ActiveSlideshowMediaFile, so a file browsed past inside the configured window is not remembered.

@@ -4,7 +4,8 @@
  * PresentInitialSelection positions CurrentIDX, and AdvanceToNextFile picks the next index
  * sequentially or at random and sets SelectedSlideshowMediaFile. Advances come from MYtimer in
  * Delay mode, or from text changes in KeyPress and SelectedItem modes. Mytimeractive copies the
- * selection to ActiveSlideshowMediaFile once 0.5 seconds pass without a further advance. With
+ * selection to ActiveSlideshowMediaFile once ActiveSelectionDelay seconds (0.5 by default) pass
+ * without a further advance. With
  * RememberSelectedFile, the active file is written to a temp text file on unload or dispatcher
  * shutdown, and read back on load and on each SavedFileChangedTimer tick; Passthru instead lets
  * both file properties follow the passthru text elements.
@@ -211,6 +212,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Seconds without a further advance before the selection is published as the active file;
+        /// defaults to 0.5. A negative value is stored as zero, which publishes on the next
+        /// dispatcher cycle. In Delay mode a value not below Delay lets each timed advance restart
+        /// the wait, so the active file may only follow once advancing pauses.
+        /// </summary>
+        double _ActiveSelectionDelay = 0.5;
+        public double ActiveSelectionDelay
+        {
+            get { return _ActiveSelectionDelay; }
+            set
+            {
+                if (value < 0) { value = 0; }
+                if (_ActiveSelectionDelay != value)
+                {
+                    _ActiveSelectionDelay = value;
+                    NotifyPropertyChanged("ActiveSelectionDelay");
+                }
+            }
+        }
         SelectionMethod_enum _SelectionMethod;
         public SelectionMethod_enum SelectionMethod
         {
@@ -351,8 +372,8 @@
         /// </summary>
         readonly DispatcherTimer MYtimer = new DispatcherTimer();
         /// <summary>
-        /// Debounce timer: each advance restarts it at 0.5 seconds, and its tick publishes the
-        /// selection as the active file.
+        /// Debounce timer: each advance restarts it at ActiveSelectionDelay seconds, and its tick
+        /// publishes the selection as the active file.
         /// </summary>
         readonly DispatcherTimer Mytimeractive = new DispatcherTimer();
         /// <summary>
@@ -440,7 +461,7 @@
                     if (FileSelectionTriggeredBy == FileSelectionVia.Delay && Delay > 0) { MYtimer.Tick += MYtimer_Tick; MYtimer.IsEnabled = false; MYtimer.Stop(); MYtimer.Interval = TimeSpan.FromSeconds(0.000001); }
                     // The debounce timer is attached in every non-Passthru mode, since each
                     // advance publishes through it.
-                    Mytimeractive.Tick += Mytimeractive_Tick; Mytimeractive.Stop(); Mytimeractive.Interval = TimeSpan.FromSeconds(0.5);
+                    Mytimeractive.Tick += Mytimeractive_Tick; Mytimeractive.Stop(); Mytimeractive.Interval = TimeSpan.FromSeconds(_ActiveSelectionDelay);
                     if (RememberSelectedFile == true)
                     {
                         SavedFileChangedTimer.Tick += SavedFileChangedTimer_Tick;
@@ -511,7 +532,8 @@
 
         /// <summary>
         /// Shared by Unloaded and dispatcher shutdown. Saving the active rather than the selected
-        /// file means a file browsed past within the last 0.5 seconds is not remembered.
+        /// file means a file browsed past within the last ActiveSelectionDelay seconds is not
+        /// remembered.
         /// </summary>
         private void SaveAndCleanup()
         {
@@ -874,8 +896,9 @@
             }
         }
         /// <summary>
-        /// Fires 0.5 seconds after the last advance: three advances 0.2 seconds apart make only the
-        /// third file active, 0.5 seconds after it was selected.
+        /// Fires ActiveSelectionDelay seconds after the last advance: with the default 0.5, three
+        /// advances 0.2 seconds apart make only the third file active, 0.5 seconds after it was
+        /// selected.
         /// </summary>
         private void Mytimeractive_Tick(object sender, EventArgs e)
         {
@@ -924,8 +947,8 @@
 
         /// <summary>
         /// Does nothing before content loads, before a list is built or in Passthru mode. Picks the
-        /// next index, sets SelectedSlideshowMediaFile when it differs and restarts the 0.5 second
-        /// debounce; an empty list leaves the selection unchanged.
+        /// next index, sets SelectedSlideshowMediaFile when it differs and restarts the
+        /// ActiveSelectionDelay debounce; an empty list leaves the selection unchanged.
         /// </summary>
         private void AdvanceToNextFile()
         {
@@ -1003,10 +1026,11 @@
                     if (CurrentIDX != -1)
                     {
                         // The debounce restarts even when the same file is picked again, so the
-                        // active file is republished after 0.5 seconds.
+                        // active file is republished after ActiveSelectionDelay seconds. The
+                        // interval is read here, so a changed value applies from this advance on.
                         if (LSTmediafiles[CurrentIDX] != SelectedSlideshowMediaFile)
                         { SelectedSlideshowMediaFile = LSTmediafiles[CurrentIDX]; }
-                        Mytimeractive.Interval = TimeSpan.FromSeconds(0.5);
+                        Mytimeractive.Interval = TimeSpan.FromSeconds(_ActiveSelectionDelay);
                         Mytimeractive.Start();
                     }
                     GC.Collect();
